When a measurement has no test date, the audiometric properties dialog fills the test date picker with the current day and reports that day as the test date. Confirming the dialog, even just to correct the tester's name, then records a test date nobody entered. The dialog should show plainly that no test date is set, and TestDate should return DateTime.MinValue until the user deliberately supplies one. The same applies when the dialog opens without a measurement. Measurements that already have a test date must show and return it as they do today.

The fault sits between two places that disagree about what an unset test date is. UpdateControls knows that DateTime.MinValue marks a missing date and skips the assignment to dateTimePickerTestDate in that case. The TestDate property knows nothing of this and returns dateTimePickerTestDate.Value. A DateTimePicker always holds some DateTime, and one that has never been assigned holds the current time, so the skipped assignment quietly turns "no date" into "now".

That matters because of what the calling command does with the result. It compares form.TestDate.Date with the original test date's day and, when they differ, copies form.TestDate into the data change. If the original is the measurement's own unset value, which is probably the case, the two always differ. A user who opens the dialog to fix a spelling in the tester field and presses OK therefore also stamps the measurement with today.

Take a measurement whose DateTestPerformed is DateTime.MinValue, with the dialog opened on 14 May 2024 at 10:37. Under the present lines the condition in UpdateControls is false, the picker keeps its default, and TestDate returns 14 May 2024 at about 10:37. The caller sees 14 May 2024 against 1 January 0001 and records a change. With the new lines the field testDateTime stays at DateTime.MinValue, TestDate returns that, and both sides of the comparison are 1 January 0001.

Now take a measurement performed on 3 March 2024 at 09:15. Today that value is assigned to the picker and TestDate returns it. Afterwards ShowTestDate assigns the same value to the picker and to testDateTime, so TestDate still returns 3 March 2024 at 09:15. The picker gets no extra box in this case, so nothing new appears for a measurement that already has its date.

I hold the reported date in a separate field because the dialog already does exactly that for the calibration date: calibDateTime uses DateTime.MinValue for "none" and a ValueChanged handler keeps it current. Giving the test date the same shape keeps the two dates readable side by side. The property then simply returns the field, and the meaning of the minimum value is written down beside it.

Changing only the getter is not enough. If TestDate returned the minimum while the picker went on displaying today, the user would see a date, assume it was stored, and leave it. The display has to admit that nothing is set. DateTimePicker has a built-in way to say so: with ShowCheckBox on and Checked off, it presents its date as inactive, and ticking the box makes it count. That needs no extra control, label or resource text.

I also consider blanking the text with a custom format and accepting the first ValueChanged as the user's choice. The weak spot is today itself. Someone who wants to enter the current day opens the calendar and clicks a day that is already selected, and that may not count as a change at all. Listening for the calendar closing would catch it, but would also accept a calendar dismissed without a choice. A tick is unambiguous for every day, including today.

The handler has to follow the tick as well as the date. DateTimePicker raises ValueChanged when the user toggles the box, so one handler covers both: it takes the picker's Value when Checked is true and DateTime.MinValue otherwise. A user who ticks the box and then thinks better of it can clear it, and the dialog reports no date again. For a picker without the box, Checked is true by default, so ordinary edits of an existing date pass straight through.

Order inside ShowTestDate deserves some care. Assigning Value fires the handler, which writes the same date into testDateTime, while setting Checked from code raises no event, so the field would not be updated through the handler on that path. Assigning testDateTime as the final statement makes the outcome independent of which events fire. DateTime.MinValue must also never reach the picker's Value, because it lies below the earliest date the control accepts and the assignment would throw; the branch keeps it away.

The case without a measurement has the same defect, since the present date handling sits inside the check for a non-null audioMeasurement and the picker is left at its default. I move the call ahead of that check and pass DateTime.MinValue when audioMeasurement is null, so both situations end in the same empty state. The summary on UpdateControls claims that only the calibration controls are reset for a null measurement, and it has to mention the test date now. The comment on the calibration handler speaks of "the field", which becomes ambiguous with two such fields, so it names calibDateTime.

Callers will notice one thing: TestDate can now be DateTime.MinValue, which the present getter does not produce for an unset date. The command compares days before using the value, so it should copes with that as long as its original value is also the minimum when no measurement exists; that still has to be checked. I also want to confirm that OTODateTimePicker, which is probably a DateTimePicker with its own styling, draws the box properly and does not hide it.

Tests should pin down the property rather than the pixels. A dialog built with an unset DateTestPerformed must return DateTime.MinValue from TestDate, as must one built with a null measurement, and one built with 3 March 2024 at 09:15 must return exactly that. Beyond construction, ticking the box without touching the date must yield the picker's own date, clearing it must yield DateTime.MinValue again, and picking another day on an existing date must return the new day.

@@ -5,7 +5,9 @@
  * measurement, so the fill step can disable the calibration picker again. The caller reads the
  * results through the read-only properties after the dialog closes. The calibration date is held
  * in a separate field, kept current by the checkbox and picker handlers, with DateTime.MinValue
- * meaning no date.
+ * meaning no date. The test date is held in a field of its own with the same meaning: when the
+ * measurement has none, the test date picker shows an unticked box, and no date is reported until
+ * the user ticks it.
  */
 namespace BriteMex.Plugin.Aud.UI {
     using NorsaVel.BinarySerializer;
@@ -23,6 +25,11 @@
         /// value.
         /// </summary>
         private DateTime calibDateTime;
+        /// <summary>
+        /// DateTime.MinValue here means no test date; otherwise it mirrors the picker's value. The
+        /// picker alone cannot tell, because it always holds some date.
+        /// </summary>
+        private DateTime testDateTime;
         private IConfiguration config = null;
         private IContainer components;
         private OTOTextBox textBoxSpeechACThr;
@@ -57,9 +64,13 @@
             }
         }
 
+        /// <summary>
+        /// Returns DateTime.MinValue while no test date is set, even though the picker then still
+        /// holds the current day.
+        /// </summary>
         public DateTime TestDate {
             get {
-                return dateTimePickerTestDate.Value;
+                return testDateTime;
             }
         }
 
@@ -94,17 +105,32 @@
         }
 
         /// <summary>
-        /// With a null measurement, the text fields keep their designer defaults and only the
-        /// calibration controls are reset to the empty state.
+        /// Shows the given test date, or an unticked picker when it is DateTime.MinValue, which
+        /// marks an unset date.
+        /// </summary>
+        private void ShowTestDate(DateTime testDate) {
+            if(testDate != DateTime.MinValue) {
+                dateTimePickerTestDate.Value = testDate;
+            } else {
+                // The minimum lies below the range the picker accepts, so it is never assigned.
+                // The unticked box shows that the date in the picker does not count yet.
+                dateTimePickerTestDate.ShowCheckBox = true;
+                dateTimePickerTestDate.Checked = false;
+            }
+            // Set last and in both cases, because changing Checked from code does not run the
+            // ValueChanged handler.
+            testDateTime = testDate;
+        }
+
+        /// <summary>
+        /// With a null measurement, the text fields keep their designer defaults, and the test
+        /// date and the calibration controls are reset to the empty state.
         /// </summary>
         private void UpdateControls(IAudioMeasurement audioMeasurement, IMeasurementDevice device) {
+            ShowTestDate(audioMeasurement != null ? audioMeasurement.AudiometricProperty.DateTestPerformed : DateTime.MinValue);
+
             if (audioMeasurement != null) {
                 textBoxTester.Text = audioMeasurement.AudiometricProperty.Tester;
-                // DateTime.MinValue marks an unset test date, so the picker keeps its default
-                // instead of showing that minimum.
-                if(audioMeasurement.AudiometricProperty.DateTestPerformed != DateTime.MinValue) {
-                    dateTimePickerTestDate.Value = audioMeasurement.AudiometricProperty.DateTestPerformed;
-                }
 
                 EnumTypeConverter converter = new LocalEnumTypeConverter();
 
@@ -207,6 +233,7 @@
             // 
             resources.ApplyResources(this.dateTimePickerTestDate, "dateTimePickerTestDate");
             this.dateTimePickerTestDate.Name = "dateTimePickerTestDate";
+            this.dateTimePickerTestDate.ValueChanged += new System.EventHandler(this.dateTimePickerTestDate_ValueChanged);
             // 
             // buttonCancel
             // 
@@ -312,7 +339,21 @@
         }
 
         /// <summary>
-        /// Keeps the field in step with edits. It also runs when UpdateControls assigns the value.
+        /// Keeps testDateTime in step with edits. It also runs when the user ticks or clears the
+        /// box inside the picker; clearing it means no test date again. Without that box, Checked
+        /// stays true.
+        /// </summary>
+        private void dateTimePickerTestDate_ValueChanged(object sender, EventArgs e) {
+            if(dateTimePickerTestDate.Checked) {
+                testDateTime = dateTimePickerTestDate.Value;
+            } else {
+                testDateTime = DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Keeps calibDateTime in step with edits. It also runs when UpdateControls assigns the
+        /// value.
         /// </summary>
         private void dateTimePickerCalibDate_ValueChanged(object sender, EventArgs e) {
             calibDateTime = dateTimePickerCalibDate.Value;
